The 2x upscaler always treats the outermost pixels as continuing past the image. That is wrong for two common kinds of art. A tile is smoothed without regard to the copy that will sit beside it, so diagonals crossing the seam can break. A sprite cropped tightly to its outline keeps hard corners wherever it touches the border. Let callers say, separately for each axis, whether the image continues as it does now, repeats, or is surrounded by transparency, and reject any other choice. Existing calls must keep compiling and give the same pixels as today.

The corner test looks at a 4x4 neighbourhood around each 2x2 block, and the loops start at -1 so that blocks straddling the top and left border are tested too. Some of those reads therefore fall outside the image. All of them go through At, which clamps both coordinates, so a read past the border returns the nearest border pixel. The Pixel helper in ScaleCorner reads its neighbours the same way.

Clamping is a guess about the surroundings, and a reasonable one for a picture that stands alone. It is the wrong guess when the caller knows better. A tile has a definite neighbour on each side, namely itself, and a tightly cropped sprite has a definite neighbour too, namely nothing. Today there is no way to pass that knowledge in, because Scale takes only the pixels and the two dimensions.

Take a row of four pixels A B C D, at a height where only x matters. For the block at x = 3 the present code reads e at column 4 and f at column 5, and both come back as D. In a repeating tile those positions hold A and B. For the block at x = -1, c sits at column -2 and d at column -1. Both read as A today, where the repeating image has C and D. The evidence at the seam is thus invented from one side only, and the two sides of the seam are judged from different pictures.

The sprite case shows up with a fully opaque 4x4 square of 0xFF0000FF. At the block x = 3, y = 3, d is the last real pixel while e, h2 and i lie outside. Clamping makes all three 0xFF0000FF, so the block looks flat and there is no corner to find. With transparency outside, e, h2 and i are 0 while d stays opaque, which is exactly what the block would contain if the same square were drawn with an empty margin around it.

A caller could get either result by padding the image by hand, scaling it and cropping the output. That means knowing how far the neighbourhood reaches: two pixels on each side, since dx and dy run from -1 to 2 and the blocks start at -1. That distance is a private matter of this algorithm, and the padding would have to be copied into every caller. Answering the question at the point where an outside coordinate is read needs no extra image and keeps the reach private.

I make the choice a nested enum, Border, with Extend, Repeat and Transparent. The word edge already means a colour edge here, so I avoid it for the limits of the image. One value per axis matters because a scrolling background often repeats sideways only, with its top and bottom being real ends. A single setting would force such an image into the wrong behaviour on one axis. When the two axes differ, a read counts as transparent as soon as either axis says it lies outside.

The corner test and the blending must see the same surroundings. If Corners decided on wrapped pixels and ScaleCorner then picked its blend colour from clamped ones, the result would be smoothing towards a colour that is not there. Passing two more arguments beside s, w and h through every method would work, but it leaves room for exactly that mismatch. I prefer a small private Canvas that holds the pixels, the size and both border choices, and that has the only At. Both stages receive the same value, so they cannot disagree.

The loops in Corners need no new range for repetition. A block that straddles the seam comes up twice, once at -1 and once at the last column or row. With wrapped reads both visits see the same twelve pixels and reach the same verdict. The existing comment says that Mark drops pixels outside the image, so each visit records only its inner half, and together they cover both sides. I do not want to wrap the marks as well, since that would only write the same values a second time. The comment above the loop speaks of At clamping the coordinates, so it has to be reworded to describe this.

Resolving one coordinate is a small function. Inside the image it returns the value unchanged, which is the common case and costs two comparisons. Outside, Extend uses the same Math.Clamp as now. Repeat needs a true modulo, because the remainder operator in C# keeps the sign: -2 % 4 is -2, and adding 4 before taking the remainder again gives 2, which is column C in the row above. Transparent returns a marker of -1, which no real index can equal, and At turns that into 0.

Very small images deserve a thought, since the reach of two can exceed the size. For a tile one pixel wide, every column from -2 to 2 resolves to 0 under Repeat, so each neighbour along that axis is the pixel itself, which is what the repeated image really shows. A tile two wide maps -2 to 0 and 3 to 1, also correct. The double remainder handles any distance, so no minimum size is needed.

The three-argument Scale stays as its own overload and asks for Extend on both axes. The importer calls it with the converted pixels and the original width and height, and that call continues to compile unchanged. Its pixels stay the same because Extend resolves to the same index as the present expression, both inside and outside the image. An overload rather than optional parameters also keeps the present method signature intact for anything already compiled against it.

An enum in C# can hold a number that has no name, so Resolve throws ArgumentOutOfRangeException for anything but the three values. Silently falling back to Extend would hide a bad cast. For a non-empty image the first block at -1 always reads outside on both axes, so a bad value on either one surfaces at once. An image with no pixels is not a useful input. With Extend it still fails in Math.Clamp as it does today, and I leave the new modes without a special rule for it.

Repeat and Transparent can be checked against images built by hand. Under Repeat on both axes, the result should equal the centre of a 3x3 arrangement of the same tile scaled with Extend, pixel for pixel. Under Transparent, it should equal the centre of the image padded with two rows and columns of zero on every side. Both comparisons are exact, because the same neighbours feed the same arithmetic, so no tolerance is needed.

Further tests should pin the three-argument call to Extend on both axes, and a mixed case with Repeat across and Extend down, which would catch the axes being swapped. A one-pixel-wide tile covers the modulo. The documentation also needs a word on Transparent: an opaque image that fills its whole rectangle now has real corners at the border, and they can be softened. That is right for a sprite and unwelcome for a photograph, which is why it is a choice and not the default.

@@ -10,6 +10,9 @@
 /// to one of the four corners of the source pixel, and a corner is only smoothed
 /// when the evidence is strong enough. Flat areas, gradients and anti-aliased
 /// text are therefore left untouched, while steps and diagonals change.</para>
+/// <para>
+/// The evidence for a pixel at the image border includes pixels beyond it. What those
+/// are taken to be is the caller's choice, see <see cref="Border"/>.</para>
 /// </summary>
 public static class Xbrz2x
 {
@@ -23,14 +26,58 @@
 	private const byte Dominant = 2;
 
 	/// <summary>
+	/// What the scaler takes to lie beyond the image border. It is chosen per axis.
+	/// </summary>
+	public enum Border
+	{
+		/// <summary>
+		/// The outermost pixels continue outwards without end. This suits pictures that stand
+		/// alone, because nothing is smoothed on account of the border itself.
+		/// </summary>
+		Extend,
+
+		/// <summary>
+		/// The image repeats, so a border pixel's neighbour is the pixel on the opposite side.
+		/// This suits tiles, whose copies are then smoothed across the seam.
+		/// </summary>
+		Repeat,
+
+		/// <summary>
+		/// The image is surrounded by transparent black. This suits sprites cropped to their
+		/// outline, whose corners are then smoothed at the border as they are further in. The
+		/// corners of an image that is opaque throughout can be softened too.
+		/// </summary>
+		Transparent
+	}
+
+	/// <summary>
 	/// Returns a pixel buffer twice as wide and twice as high as the source, scaled by
-	/// <c>2x</c>.
-	/// </summary>
-	public static uint[] Scale(uint[] source, int width, int height)
-	{
+	/// <c>2x</c>. Both axes use <see cref="Border.Extend"/>.
+	/// </summary>
+	public static uint[] Scale(uint[] source, int width, int height) =>
+		Scale(source, width, height, Border.Extend, Border.Extend);
+
+	/// <summary>
+	/// Returns a pixel buffer twice as wide and twice as high as the source, scaled by
+	/// <c>2x</c>, with a choice of what surrounds the image.
+	/// <para>
+	/// The axes are independent: a background that scrolls sideways repeats horizontally
+	/// and extends vertically. Where they differ, a pixel is transparent as soon as one
+	/// axis with <see cref="Border.Transparent"/> places it outside.</para>
+	/// </summary>
+	/// <param name="source">The pixels, row by row.</param>
+	/// <param name="width">The width of the source in pixels.</param>
+	/// <param name="height">The height of the source in pixels.</param>
+	/// <param name="horizontal">What lies left and right of the image.</param>
+	/// <param name="vertical">What lies above and below the image.</param>
+	public static uint[] Scale(uint[] source, int width, int height,
+		Border horizontal, Border vertical)
+	{
+		var canvas = new Canvas(source, width, height, horizontal, vertical);
+
 		// Corner weights for the whole image must exist before any output is written, because each
 		// pixel's corners are decided by 2x2 blocks that also cover its neighbours.
-		byte[] blend = Corners(source, width, height);
+		byte[] blend = Corners(canvas);
 
 		uint[] output = new uint[width * 2 * height * 2];
 		for (int y = 0; y < height; ++y)
@@ -43,7 +90,7 @@
 				// Start from a plain copy, because the corner blends below mix into these values.
 				output[o] = output[o + 1] = output[o + width * 2] = output[o + width * 2 + 1] = p;
 				for (int corner = 0; corner < 4; ++corner)
-					ScaleCorner(source, width, height, blend, output, x, y, corner);
+					ScaleCorner(canvas, blend, output, x, y, corner);
 			}
 		return output;
 	}
@@ -52,16 +99,19 @@
 	/// Records, for every source pixel, how strongly each of its four corners wants to
 	/// be smoothed. Walking a 4x4 neighbourhood around each 2x2 block is the classic corner test.
 	/// </summary>
-	private static byte[] Corners(uint[] s, int w, int h)
-	{
+	private static byte[] Corners(Canvas s)
+	{
+		int w = s.Width, h = s.Height;
 		byte[] blend = new byte[w * h * 4];
-		// Starting at -1 tests the blocks that straddle the top and left border. At clamps the
-		// coordinates, and Mark drops pixels that fall outside.
+		// Starting at -1 tests the blocks that straddle the top and left border. The canvas
+		// supplies the pixels beyond the border, and Mark drops pixels that fall outside.
+		// With Border.Repeat a block on the seam is visited twice, at -1 and at the last column
+		// or row. Both visits see the same pixels, and each marks the half that is inside.
 		for (int y = -1; y < h; ++y)
 		{
 			for (int x = -1; x < w; ++x)
 			{
-				uint P(int dx, int dy) => At(s, w, h, x + dx, y + dy);
+				uint P(int dx, int dy) => s.At(x + dx, y + dy);
 
 				uint a = P(0, -1), b = P(1, -1), c = P(-1, 0), d = P(0, 0), e = P(1, 0);
 				uint f = P(2, 0), g = P(-1, 1), h2 = P(0, 1), i = P(1, 1), j = P(2, 1);
@@ -110,9 +160,11 @@
 	/// </summary>
 	private static int CornerIndex(int sx, int sy) => (sx > 0 ? 1 : 0) + (sy > 0 ? 2 : 0);
 
-	private static void ScaleCorner(uint[] s, int w, int h, byte[] blend, uint[] output,
+	private static void ScaleCorner(Canvas s, byte[] blend, uint[] output,
 		int x, int y, int k)
 	{
+		int w = s.Width;
+
 		// Everything below works in a frame turned k quarter turns, so (1,1) is always the corner
 		// being handled. For example, k 1 maps (1,1) to (-1,1), the bottom-left.
 		byte bottomRight = BlendWeight(1, 1);
@@ -178,7 +230,7 @@
 		uint Pixel(int dx, int dy)
 		{
 			(int rx, int ry) = Rotate(dx, dy);
-			return At(s, w, h, x + rx, y + ry);
+			return s.At(x + rx, y + ry);
 		}
 
 		bool DoLineBlend()
@@ -205,8 +257,45 @@
 		}
 	}
 
-	private static uint At(uint[] s, int w, int h, int x, int y) =>
-		s[Math.Clamp(y, 0, h - 1) * w + Math.Clamp(x, 0, w - 1)];
+	/// <summary>
+	/// The source pixels together with what surrounds them. The corner test and the blending
+	/// both read through it, so they always agree on the neighbours of a border pixel.
+	/// </summary>
+	private readonly record struct Canvas(uint[] Pixels, int Width, int Height,
+		Border Horizontal, Border Vertical)
+	{
+		// No real row or column is negative, so this cannot be mistaken for one.
+		private const int Outside = -1;
+
+		/// <summary>
+		/// The color at a position that may lie beyond the border.
+		/// </summary>
+		public uint At(int x, int y)
+		{
+			int row = Resolve(y, Height, Vertical);
+			int column = Resolve(x, Width, Horizontal);
+			return row == Outside || column == Outside ? 0u : Pixels[row * Width + column];
+		}
+
+		/// <summary>
+		/// Maps a coordinate on one axis to the row or column that supplies its color, or to
+		/// <see cref="Outside"/> when none does.
+		/// </summary>
+		private static int Resolve(int v, int size, Border border)
+		{
+			if (v >= 0 && v < size)
+				return v;
+			return border switch
+			{
+				Border.Extend => Math.Clamp(v, 0, size - 1),
+				// The remainder keeps the sign of v, so it is shifted up and reduced once more.
+				// Example: size 4, v -2 gives -2, then 2.
+				Border.Repeat => (v % size + size) % size,
+				Border.Transparent => Outside,
+				_ => throw new ArgumentOutOfRangeException(nameof(border)),
+			};
+		}
+	}
 
 	/// <summary>
 	/// Whether two colors lie within the equality tolerance of each other.
